The options dialog for the SVG / EPS picture of the screen only offers bare choices. Nobody can tell how a line thickness or fill opacity will look, or what the axis, marks and ruler options do, without exporting a file and opening it. Show a small sample picture in the dialog that follows every option as it changes, and that shows no fill when fill opacity is switched off. Made-up channels and colours are fine. The dialog may grow wider and its buttons may move, but the options, their defaults and what callers read must stay the same.

The form is a plain list of choices. The public fields are radio buttons, two numeric boxes, a group box and two check boxes, and the header comment says the caller reads them after ShowDialog. Nothing in the form reacts when one of them changes. The consequence of a choice therefore only becomes visible in the finished picture, after the dialog has closed.

That hurts most for the two numbers. Take a line thickness of 2 and a fill opacity of 0.25. At present the dialog shows those two figures in their boxes and nothing else, and whoever sets them has to imagine the result. The check box "Cursor ruler" and the pair that decides where the time axis goes are also easier to understand from a drawing than from a caption.

I want a sample painted inside the form, redrawn whenever an option changes. The other route would be to run the real exporter on the current screen and display its output. That would tie this form to drawing code and channel data it does not have, and its constructor takes no arguments. Two invented channels, drawn with the same options, answer the question well enough and keep the form self-contained.

The drawing goes into a PictureBox with a Paint handler. A PictureBox is double-buffered, so holding down an arrow on a numeric box should not make it flicker, and it takes no focus, so it does not get into the tab order. The handler reads the controls directly each time and keeps no copy of the settings, which leaves no second state that could drift from what the caller reads after OK.

For each of the two channels the handler computes a sine curve, fills the area between the curve and its time axis, and strokes the curve over it. The fill alpha is 255 times the opacity, cut to a whole number, so 0.25 gives 63 and 1 gives 255. With a thickness of 2 the line is two pixels wide and fully opaque. Those two figures, which today are only text, become a visible band and a visible tint.

Thin lines need some care. As far as I know, GDI+ draws a pen narrower than one pixel as one pixel wide, so passing the raw number through would make 0.05, 0.5 and 1 look identical. I keep the width at one pixel or more and lower the line's alpha in proportion instead. A thickness of 0.5 becomes a one-pixel line with alpha 127, and 0.05 one with alpha 12, which is close to how an antialiasing viewer renders a hairline. This treats the thickness as roughly screen pixels, which is probably right but should be checked against the exporters.

Fill opacity can be switched off from outside. The EPS export creates the form and then sets gbFillApp.Enabled to false, so the state at construction is not the final one. The handler therefore looks at Enabled when it paints, and the form also listens to EnabledChanged on that box. While the box is disabled the fill alpha is 0 and only the curve remains. What the EPS file really does with its filled areas I would still have to check; leaving the fill out at least avoids suggesting that the greyed number has an effect.

The colours have to be approximate. The form knows neither the real panel colour nor the channels' own colours, so SystemColors.Control stands for the panel, and blue and purple for the channels. "White" and "Black" are exact. I note this in the comment on the handler, because a later reader might otherwise take the blue for a default. The marks become a dashed green line and the cursor ruler a solid red one, so the two can be told apart when both are ticked.

For notifications, one shared handler that invalidates the sample is enough. Each radio pair sits in its own group box, as the header comment explains, so choosing one button unchecks the other and raises CheckedChanged on both. Listening to rbBW, rbBcol and rbGAll therefore covers all three pairs. Several invalidations in a row are normally merged into one paint. A typed number takes effect once the numeric box commits it, which happens at the latest when focus leaves the box.

Layout is the only other thing that changes. The sample goes to the right of the boxes, at x 324 with a width of 200, and its height of 312 brings its lower edge to y 330, level with the bottom of the "Draw" box. The client width grows from 324 to 536, which leaves a 12 pixel margin on the right. OK and Cancel shift by 212 pixels so that they stay in the lower right corner. The painting takes its dimensions from the control's client area, so font autoscaling, which may enlarge the control, does not cut the drawing off.

For callers nothing moves. The SVG and EPS exports keep reading nudFillOpacity and chbRuller exactly as they do now, the new field is private, and AcceptButton is still the OK button, so the test that opens the form and clicks it should keep working. The drawing never assigns to an option. The pens and brushes I create are disposed in using blocks, while the stock gray and red pens must not be disposed and are not.

A test could open the form, render the sample to a bitmap and compare pixels. With the default client area of 198 by 310 pixels, the ruler stands at x 132, so that column should contain red while chbRuller is checked and none once it is cleared. A second case should disable gbFillApp and confirm that a point between curve and axis has the plain background colour. A third should open and accept the dialog untouched and check that every public control still holds its initial value.

@@ -2,11 +2,14 @@
  * Builds a fixed dialog of six group boxes in code, through the helpers group and item, rather
  * than through designer fields. The caller reads the public radio buttons, numeric boxes and check
  * boxes after ShowDialog. Radio buttons exclude each other only inside their own group box, so
- * each pair is a separate choice.
+ * each pair is a separate choice. Beside the boxes a sample of two made-up channels follows the
+ * options while they change; it is private to the form and callers read nothing from it.
  */
 namespace plugins_package_1
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +22,7 @@
         public GroupBox gbFillApp;
         public NumericUpDown nudLT, nudFillOpacity;
         public CheckBox chbMarks, chbRuller;
+        private PictureBox pbSample;
 
         public add_svg()
         {
@@ -54,6 +58,51 @@
             return b;
         }
 
+        /// <summary>
+        /// Paints two made-up channels with the current options. The form knows neither the panel colour nor the
+        /// channel colours, so fixed ones stand for them. A line thinner than one pixel is drawn one pixel
+        /// wide and paler instead. No fill is drawn while gbFillApp is disabled.
+        /// </summary>
+        private void pbSample_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int w = this.pbSample.ClientSize.Width;
+            int band = this.pbSample.ClientSize.Height / 2;
+            decimal lt = this.nudLT.Value;
+            int lineAlpha = (int)(255 * Math.Min(1m, lt));
+            int fillAlpha = this.gbFillApp.Enabled ? (int)(255 * this.nudFillOpacity.Value) : 0;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.Clear(this.rbBW.Checked ? Color.White : SystemColors.Control);
+            for (int ch = 0; ch < 2; ch++)
+            {
+                Color col = this.rbBcol.Checked ? Color.Black : (ch == 0 ? Color.Blue : Color.Purple);
+                float axis = band * (ch + 1) - 12;
+                PointF[] wave = new PointF[w];
+                for (int x = 0; x < w; x++)
+                    wave[x] = new PointF(x, axis - band * (float)(0.4 + 0.3 * Math.Sin(4 * Math.PI * x / w + ch)));
+                using (GraphicsPath area = new GraphicsPath())
+                using (Brush fill = new SolidBrush(Color.FromArgb(fillAlpha, col)))
+                using (Pen line = new Pen(Color.FromArgb(lineAlpha, col), (float)Math.Max(1m, lt)))
+                {
+                    area.AddLines(wave);
+                    area.AddLine(w - 1, axis, 0, axis);
+                    g.FillPath(fill, area);
+                    g.DrawLines(line, wave);
+                }
+                if (this.rbGAll.Checked || ch == 1)
+                {
+                    g.DrawLine(Pens.Gray, 0, axis, w, axis);
+                    for (int x = 0; x < w; x += 20) g.DrawLine(Pens.Gray, x, axis, x, axis + 4);
+                }
+            }
+            using (Pen mark = new Pen(Color.Green))
+            {
+                mark.DashStyle = DashStyle.Dash;
+                if (this.chbMarks.Checked) g.DrawLine(mark, w / 4, 0, w / 4, 2 * band);
+            }
+            if (this.chbRuller.Checked) g.DrawLine(Pens.Red, 2 * w / 3, 0, 2 * w / 3, 2 * band);
+        }
+
         private void InitializeComponent()
         {
             base.SuspendLayout();
@@ -81,14 +130,30 @@
             this.gbFillApp = group("Fill opacity", 174, this.nudFillOpacity);
             group("Time axis", 228, this.rbGAll, this.rbGLast);
             group("Draw", 282, this.chbMarks, this.chbRuller);
+            this.pbSample = new PictureBox();
+            this.pbSample.BorderStyle = BorderStyle.FixedSingle;
+            this.pbSample.Location = new Point(324, 18);
+            this.pbSample.Size = new Size(200, 312);
+            this.pbSample.Paint += this.pbSample_Paint;
+            base.Controls.Add(this.pbSample);
+            // one button of each pair is enough: its CheckedChanged comes with either choice
+            EventHandler redraw = (s, e) => this.pbSample.Invalidate();
+            this.rbBW.CheckedChanged += redraw;
+            this.rbBcol.CheckedChanged += redraw;
+            this.rbGAll.CheckedChanged += redraw;
+            this.chbMarks.CheckedChanged += redraw;
+            this.chbRuller.CheckedChanged += redraw;
+            this.nudLT.ValueChanged += redraw;
+            this.nudFillOpacity.ValueChanged += redraw;
+            this.gbFillApp.EnabledChanged += redraw;
             Button btOK = new Button();
             btOK.DialogResult = DialogResult.OK;
-            btOK.Location = new Point(156, 342);
+            btOK.Location = new Point(368, 342);
             btOK.Size = new Size(75, 23);
             btOK.Text = "OK";
             Button btCancel = new Button();
             btCancel.DialogResult = DialogResult.Cancel;
-            btCancel.Location = new Point(237, 342);
+            btCancel.Location = new Point(449, 342);
             btCancel.Size = new Size(75, 23);
             btCancel.Text = "Cancel";
             base.Controls.Add(btOK);
@@ -97,7 +162,7 @@
             base.CancelButton = btCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(324, 377);
+            base.ClientSize = new Size(536, 377);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
